When the water balance shows a deficit, the remark only says the permanent pool is not sustained. It does not say how much of the pool the deficit uses up. The pool volume is already on the form but unused. Designers need that drawdown to judge whether the shortfall matters.

Today cmdCompute_Click turns the inputs into InflowVol, EvapLoss, InfLoss and NetVol, all in cubic feet. It then sets txtRemarks to one of two fixed texts depending on whether NetVol is at least zero. set_poolvalues fills txtPoolVol with the permanent pool volume from the wet pond or wetland form, but the computation never reads it. A negative NetVol is therefore reported without scale. A deficit of a few hundred cubic feet and one larger than the whole pool get the same "Losses Exceed Inflow! Permanent Pool Not Sustained - Please Review" text.

I want to keep the existing remark and, in the deficit case only, append the deficit as a percentage of the pool volume. If the deficit reaches or exceeds the pool volume, the remark should say so instead. I prefer extending the remark over adding a new result box, because a new box would need designer work and a new bound column in WATERBALANCE. The remark is already bound and saved. The appended text is short. Whether the remark column is wide enough for the longer string probably holds, but it still has to be checked against the table.

The pool volume can be empty if the opening form never set its static. Reading it with Convert.ToDouble, as the other inputs are read, would throw and abort the whole compute. That would break a case that works today. So I parse it with double.TryParse, which uses the same current culture as Convert.ToDouble. I append nothing unless the parse succeeds and the volume is positive. A NetVol of exactly zero still counts as sustained and gets no drawdown text. I keep the parsed volume and the percentage in two new working fields next to NetVol, matching how the other values are held.

Take the inflow, evaporation and infiltration example in the comments, where NetVol is -4356 cu ft. With a pool volume of 43560, the remark now ends in " (Drawdown 10.0% of Permanent Pool)"; before, it was the bare not-sustained text. With a pool volume of 4000 the ratio is 108.9%, so the remark ends in " (Deficit Exceeds Permanent Pool Volume)". A test should pin down both cases, an empty pool volume leaving the remark unchanged, and a sustained result staying "Permanent Pool Sustained".

@@ -35,6 +35,10 @@
         double EvapLoss;
         double InfLoss;
         double NetVol;
+        // Permanent pool volume (cu ft) and the deficit as a percentage of it, set only when
+        // losses exceed inflow.
+        double PoolVol;
+        double Drawdown;
         /// <summary>
         /// Only bind_data_sources sets this; if the fill throws, it keeps its previous value, which
         /// is zero on the first load.
@@ -180,6 +184,16 @@
                 else
                 {
                     txtRemarks.Text = "Losses Exceed Inflow! Permanent Pool Not Sustained - Please Review";
+                    // The deficit is also given as a share of the permanent pool volume when that
+                    // volume parses and is positive; otherwise the remark stays as it is.
+                    if (double.TryParse(txtPoolVol.Text, out PoolVol) && PoolVol > 0)
+                    {
+                        Drawdown = -NetVol / PoolVol * 100.0;
+                        if (Drawdown >= 100.0)
+                            txtRemarks.Text += " (Deficit Exceeds Permanent Pool Volume)";
+                        else
+                            txtRemarks.Text += " (Drawdown " + Drawdown.ToString("0.0") + "% of Permanent Pool)";
+                    }
                 }
             }
             catch (Exception ex)
